The refund transfer cart test proves less than it claims. It ends by checking that the cart no longer counts as created, but never checks that it did, so a service that never records a cart would pass. The wrong-key pass looks only at return values, and a missing order ends in a null reference instead of a clear failure. A failure midway can also leave a cart on the shared service for later tests. The cart state should be pinned at each stage, resetting should be covered by its own test, and nothing should be left behind.

The service under test is one shared instance, and the interesting thing about it is state: whether it holds a created cart. The test opens a cart, places an order and cancels it, then finishes with Assert.False(service.isCartCreated). That last check is meant to show that cancelling clears the cart, but false is also what the property gives when it has never been set. Nothing before it asks for true.

Take a service whose createRefundTransferCart returns true but which forgets to record the cart. Today the creation check passes, and if the order is still placed and cancelled, isCartCreated is false at the end and the test is green. If I ask for isCartCreated to be true straight after creation, the same service fails there, on the line that names the fault. The closing false then means something, because the property has been seen with the other value.

The wrong-key pass has a similar gap. It asserts that creating returns false and placing returns null, which are only the values handed back. It doesn't ask whether the service believes it has a cart or whether the server took an order anyway. Suppose the server did record an order during that pass: the failure would only appear later, when Assert.Single finds two orders under the right key, and it would point at the wrong half of the test. Checking isCartCreated and server.Orders inside the wrong-key block puts the failure where the cause is.

The third weak spot is the order itself. Placing returns null when it fails, as the wrong-key pass already relies on. In the right-key pass the result goes straight into order.orderNumber, so a failed placement ends in a NullReferenceException rather than a failed assertion. An Assert.NotNull in front turns that into a plain statement that no order came back, and leaves the comparison of the order number as it is.

Then there is what the test leaves behind. The header says the cache is reset first, which protects this test from earlier ones but does nothing for those that run after it. If placing returns null or the order numbers differ, execution stops after the cart is created and before it is cancelled, and the shared instance keeps a cart. Another test that uses the service would probably start from that state and fail for a reason that isn't its own.

A try/finally around the body would deal with that, but it would push the whole test one level deeper and would have to be repeated in every test here. xUnit creates the class afresh for each test and calls Dispose afterwards even when the test fails, so implementing IDisposable and resetting there covers every case with one method. It needs the System namespace imported for the interface. I keep the reset at the start as well, since other classes may use the instance without cleaning up.

Both resets assume that resetLocalCache really forgets a created cart, and the cart test can't show that: on a clean instance its opening reset has nothing to clear. So I want a small test of its own. With the right key it starts from a reset instance, creates a cart, sees isCartCreated as true, resets, and sees it as false. A reset that did nothing would fail at the last isCartCreated check. It also confirms that the server holds no order, since none is placed.

I stop short of two further checks. In the reset test I don't place an order after the reset, because under a valid key the service might open a new cart by itself, and that still has to be checked. For the same reason I don't assert the cart state between placing and cancelling. The true value is pinned right after creation, so the test shows that the cart was recorded and is gone by the end, though not that cancelling alone cleared it.

Two comments have to follow. The header describes a single test and a reset that happens only first, so it should speak of both tests and of the reset on either side. The comment above the final checks should say that the cart was seen as created earlier, because that is what gives the last assertion its weight. Every existing assertion stays, and Configure needs no change, since the new test uses it with the same server and key.

@@ -2,9 +2,11 @@
  * Tests the refund transfer cart, order and cancel calls against a local server that accepts only
  * the key it was started with. Configure registers the services the cart is built from and writes
  * the three endpoints and the AuthKey into settings; the key is the only thing that differs
- * between the two passes. The shared service instance has its cache reset first. The test then
- * creates the cart, places the order and cancels it, in that order.
+ * between the two passes. The service instance is shared, so its cache is reset before each test
+ * and again after it, whether the test passed or not. One test creates the cart, places the order
+ * and cancels it, in that order; the other creates a cart and checks that a reset forgets it.
  */
+using System;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.Net;
 using Intuit.Dalvevik.Wte.Kernel.Config;
@@ -18,8 +20,15 @@
 namespace Tests.Account
 {
     [Collection("ConfigManager")]
-    public class RefundTransferServiceTests
+    public class RefundTransferServiceTests : IDisposable
     {
+        // Runs after each test, also a failed one, so that a cart created before the failure does
+        // not stay on the shared instance.
+        public void Dispose()
+        {
+            RefundTransferService.Instance.resetLocalCache();
+        }
+
         private static TestSettings Configure(RefundTransferServer server, string apiKey)
         {
             Ioc.Register<IWebResponse>(new WebResponse());
@@ -33,6 +42,27 @@
                 "RefundTransferPlaceOrderOrchestration=" + EntitlementServiceClientTests.EndpointXml(server.BaseUrl + "rt/cart/{0}/order") + "\r\n" +
                 "RefundTransferCancelOrderOrchestration=" + EntitlementServiceClientTests.EndpointXml(server.BaseUrl + "rt/order/{0}/cancel") + "\r\n",
                 ConfigConst.WntaConfiguration, "[OrchestrationService]\r\nAuthKey=" + apiKey + "\r\n");
+        }
+
+        // The reset that keeps these tests apart really forgets a created cart.
+        [Fact]
+        public void ResetForgetsACreatedCart()
+        {
+            using (var server = new RefundTransferServer("rt-key"))
+            using (Configure(server, "rt-key"))
+            {
+                RefundTransferService service = RefundTransferService.Instance;
+                service.resetLocalCache();
+                Assert.False(service.isCartCreated);
+
+                Assert.True(service.createRefundTransferCart());
+                Assert.True(service.isCartCreated);
+
+                service.resetLocalCache();
+                Assert.False(service.isCartCreated);
+                // No order was placed, so the server holds none.
+                Assert.Empty(server.Orders);
+            }
         }
 
         // The cart is opened, its order placed and then cancelled on the store with the orchestration key;
@@ -52,19 +82,26 @@
                     // returns null; neither throws.
                     Assert.False(service.createRefundTransferCart());
                     Assert.Null(service.placeRefundTransferOrder());
+                    // Neither side is left with anything from the refused calls.
+                    Assert.False(service.isCartCreated);
+                    Assert.Empty(server.Orders);
                 }
 
                 // The same service instance carries on under new settings with the right key.
                 using (Configure(server, "rt-key"))
                 {
                     Assert.True(service.createRefundTransferCart());
+                    // Without this the check after the cancel would also pass for a service that
+                    // never records its cart.
+                    Assert.True(service.isCartCreated);
                     PlaceRefundTramsferOrderResponse order = service.placeRefundTransferOrder();
+                    Assert.NotNull(order);
                     // The order number returned is the single order the server now holds.
                     Assert.Equal(order.orderNumber, Assert.Single(server.Orders));
 
                     service.cancelRefundTransferOrder(order.orderNumber, "changed mind", "pays by card");
                     // Cancelling removes the order on the server and marks the cart as not
-                    // created.
+                    // created; it was seen as created above, so this is a real change.
                     Assert.Empty(server.Orders);
                     Assert.False(service.isCartCreated);
                 }
